Setting up an NPC in Npc_base says the same things several times over. Init assigns the camp twice. The camp circle and the main effect each spell out their own fallback to the NPC root when the mount point is missing. The "none" marker for an unset template name is typed out in three places, and the script-name lookup for animals wraps every case in boilerplate. Please simplify this so each rule is stated once and cannot drift apart. Nothing should change for callers, subclasses or players, including when the missing-mount message is logged.

The weakness here is repetition rather than a wrong result. Npc_base turns a template into a live object, and several small rules in that work are written more than once. Each copy agrees with the others today, so nothing misbehaves, but anyone who changes one copy has to know about the rest. I want each rule to live in one place while the outcome of every path stays exactly as it is.

The smallest case is in Init. It assigns m_camp from camp in the aligned block of assignments, then sets m_skillLevel, then assigns m_camp from camp again. Nothing between the two touches either the field or the parameter, so the second assignment can have no effect. I keep the aligned one. It still comes before CreateAureole and CreateEffect, which matters because the comment there says the fields have to be set before those calls.

The most useful case is the mount point. CreateAureole looks up a transform by AureolePosName and, depending on whether it finds one, calls NGUITools.AddChild and GetComponent in two nearly identical lines that differ only in the parent. CreateEffect looks up MainEffectPointName and makes the same choice through a local variable named go, then calls AddChild once. Both express one rule: attach to the mount if it exists, otherwise to the NPC's own object. That rule belongs in one private method, AttachTo, which takes the transform and the prefab and returns the new child.

The two methods are not quite the same, though, and I must not blur that. When the mount is missing, CreateAureole writes a Debug.Log message and CreateEffect stays silent. If the shared method did the lookup as well, it would either start logging for effects, stop logging for circles, or need a flag to tell them apart. So I leave the lookup with each caller and share only the choice of parent and the AddChild call. CreateAureole keeps its own null check purely for the message, and the helper accepts a null transform as a normal input.

Take a circle whose AureolePosName is "foot" on a model with no such transform. Today trans is null, the log reads "the mount is error !!!! The name is foot", and the circle goes under gameObject. Afterwards the same message is logged first, then AttachTo receives null and picks gameObject, so the result and the order are the same. If "foot" does exist, nothing is logged in either form and the circle goes under that transform's gameObject. For the effect, a missing point gives the NPC root without any message, before and after.

The null test in the helper is still a comparison on a Transform, as it is in both methods now, so Unity's own notion of a destroyed or absent object applies in the same way. A conditional expression on mount != null keeps that; a null-coalescing operator would bypass it, so I avoid it. The GetComponent call for CampCircle stays in CreateAureole, since only the circle needs it. A prefab without that component still leaves m_Circle null, and the comment saying so moves next to the single remaining assignment, where it now covers both outcomes.

The "none" marker is a convention of the template data: a name with that value means nothing is configured. It is written as a literal in the checks on AureoModelName, MainEffectName and AttackSound. I give it one private constant, NoneName, with a comment on its meaning. The comparisons keep the same operator and value, so a null or empty name still counts as configured just as it does now. Tightening that might be reasonable some day, but it would change results, and that is not the aim here.

CreateByScripteName is the last piece. It declares temp, assigns it inside a braced block in each case, breaks out, and returns it at the end. The method only maps a name to a component, so each case can return the component directly. "CiWei" adds Npc_CiWie today by way of temp and a break, and afterwards returns that same component at once. A name with no case of its own, say "Cat", still reaches default and gets Npc_Animal. Every path returns, so the compiler needs nothing after the switch.

I considered replacing that switch with a dictionary from script name to a delegate. It would be shorter at the call but would need a static table, a lookup and a separate fallback, which is more machinery than five outcomes deserve. The switch is readable once the ceremony is gone, and it keeps the comment on unknown names beside the default it explains. I also considered folding CreateAureole and CreateEffect into one method, but they load their prefabs through different calls, GetPrefab with an "Other/" prefix and GetEffect, so a merged version would mostly be parameters.

Compatibility is easy to hold. CreateByScripteName stays public and static with the same signature, and CreateAureole, CreateEffect and PlayAttackSound keep their names and access. Npc_Animal and Npc_building override Init, and Npc_Manager files each new NPC under its Uid, and none of that is affected. The new constant and method are private, so they neither widen what subclasses can reach nor clash with a member one of them may already declare.

For tests, the paths worth pinning are the ones where the shared rule could be got wrong. An NPC with a missing circle mount should end with the circle under its root and one log message, and one with a missing effect mount should end with the effect under its root and no message. With both mounts present, each child should sit under its own named transform. A template with "none" for a name should produce no child for it, and no attack sound when that is the name in question.

Two smaller checks complete it. Each of the four known script names should give its own component and any other name should give Npc_Animal. After Init, the camp should be the one passed in, which guards the removal of the duplicate assignment. These need a Unity scene or play-mode setup because they depend on AddComponent and prefabs, so a quick manual spawn of each NPC type is probably the practical first step.

@@ -52,6 +52,9 @@
     protected CampCircle m_Circle;
     //特效
     protected GameObject m_effect;
+
+    // Template names hold this value when nothing is configured.
+    private const string NoneName = "none";
  
     /// <summary>npc初始化</summary>
     public virtual void  Init(uint uid, NpcTemplate template, int skillLevel, ECAMP camp, Npc_Manager manger)
@@ -61,7 +64,6 @@
         m_camp           = camp;
         m_manager        = manger;
         m_skillLevel     = skillLevel;
-        m_camp = camp;
         // CreateAureole and CreateEffect read m_template, so the fields above must be set first.
         CreateAureole();
         CreateEffect();
@@ -188,36 +190,20 @@
 
     public static Npc_base CreateByScripteName(GameObject npcObject,string name)
     {
-        Npc_base temp = null;
         switch (name)
         {
             case "LvXiaoRen":
-                {
-                    temp = npcObject.AddComponent<Npc_AreaAttack>();                    
-                    break;
-                }
+                return npcObject.AddComponent<Npc_AreaAttack>();
             case "CiWei":
-                {
-                    temp = npcObject.AddComponent<Npc_CiWie>();
-                    break;
-                }
+                return npcObject.AddComponent<Npc_CiWie>();
             case "DouDou":
-                {
-                    temp = npcObject.AddComponent<Npc_DouDou>();
-                    break;
-                }
+                return npcObject.AddComponent<Npc_DouDou>();
             case "JiangShi":
-                {
-                    temp = npcObject.AddComponent<Npc_Mummy>();
-                    break;
-                }
+                return npcObject.AddComponent<Npc_Mummy>();
             // Unknown script names fall back to the plain animal behaviour.
             default:
-                temp = npcObject.AddComponent<Npc_Animal>();
-                break;
-        }
-
-        return temp;
+                return npcObject.AddComponent<Npc_Animal>();
+        }
     }
 
     /// <summary>
@@ -225,7 +211,7 @@
     /// </summary>
     protected void CreateAureole()
     {
-        if (m_template.AureoModelName != "none")
+        if (m_template.AureoModelName != NoneName)
         {
             GameObject campCircleObject = ResouceManager.Instance.GetPrefab("Other/" + m_template.AureoModelName);
             if (campCircleObject != null)
@@ -236,19 +222,24 @@
                 if (trans == null)
                 {
                     Debug.Log("the mount is error !!!! The name is "+ m_template.AureolePosName);
-                    // If the prefab has no CampCircle, m_Circle stays null and HoldInShape skips
-                    // the recolouring.
-                    m_Circle = NGUITools.AddChild(gameObject, campCircleObject).GetComponent<CampCircle>();
                 }
-                else
-                {
-                    m_Circle = NGUITools.AddChild(trans.gameObject, campCircleObject).GetComponent<CampCircle>();
-                }
-
+                // If the prefab has no CampCircle, m_Circle stays null and HoldInShape skips
+                // the recolouring.
+                m_Circle = AttachTo(trans, campCircleObject).GetComponent<CampCircle>();
             }
         }
     }
 
+    /// <summary>
+    /// Adds an instance of the prefab under the mount point, or under the NPC root when the
+    /// mount point is null.
+    /// </summary>
+    private GameObject AttachTo(Transform mount, GameObject prefab)
+    {
+        GameObject parent = mount != null ? mount.gameObject : gameObject;
+        return NGUITools.AddChild(parent, prefab);
+    }
+
     protected void SkillCallBack()
     {
         if (AttrackCallBack != null)
@@ -259,25 +250,15 @@
 
     protected void CreateEffect()
     {
-        if (m_template.MainEffectName != "none")
+        if (m_template.MainEffectName != NoneName)
         {
             GameObject effectPrefab = ResouceManager.Instance.GetEffect(m_template.MainEffectName);
             if (effectPrefab != null)
             {
-                GameObject go = null;  
                 //有特效定点
                 Transform trans = GlobalDefine.FindTargetTransform(this.transform, m_template.MainEffectPointName);
                 // Without a matching mount point, the effect is attached to the NPC root.
-                if (trans != null)
-                {
-                    go = trans.gameObject;
-
-                }
-                else
-                {
-                    go = this.gameObject;
-                }
-                m_effect = NGUITools.AddChild(go, effectPrefab);
+                m_effect = AttachTo(trans, effectPrefab);
             }
         }
     }
@@ -287,7 +268,7 @@
     /// </summary>
     public void PlayAttackSound()
     {
-        if (m_template.AttackSound != "none")
+        if (m_template.AttackSound != NoneName)
         {
             DevelopEngine.MonoSingleton<SoundManager>.Instance.playSound(this.gameObject, m_template.AttackSound, false, 100);
         }
